On games that pay a line from both ends, one line can win twice in a spin. The regular spin show then blinks that same line twice, each time with only part of its winning icons, and replays the sound each time a wild is involved. The show runs longer than it needs to and never presents the line as a whole. A game should be able to ask for all wins on one line to appear as one blink with all their icons. Scatter wins stay separate, and games that do not ask keep today's show.

The series is built from the win lines as they arrive: the loop in Build runs over lines and adds one blink for every entry. An entry is a win, not a line of the machine. As long as each line pays at most once per spin the two are the same thing, and nothing looks odd.

They part ways when a line pays from the left and from the right. The result then holds two entries with the same LineIndex and different IconsIndexes. The loop has no notion of that, so the same polyline, fetched with LineModel.GetLine(line.LineIndex - 1), comes up twice, each time with the icons of only one of the wins.

A concrete case: five reels, wild id 10, line 1 running along the middle row, whose icon indexes are 5 to 9, and symbols 3, 3, 10, 7, 7. The left win covers 5, 6, 7 and the right win covers 9, 8, 7. Both include index 7, which decodes to reel 2 and row 1, where the wild sits. HasWild is true for both, so today the opening sound is followed by two sound blinks of line 1, one lighting 5, 6, 7 and the next lighting 9, 8, 7.

That is not a rare corner of such games. If three matching icons are needed on five reels, a left win and a right win of different symbols must share the middle reel, and a shared icon has to be a wild. So the double showing and the repeated sound tend to come together. What I want for this input is one sound blink of line 1 lighting 5, 6, 7, 9, 8.

The obvious route is to fold the two wins into a new Line and feed that through the loop. I don't want to build a Line here: it belongs to the reel API, and a made-up one would carry whatever other values I failed to fill in. The other route is a grouped variant of the two single-line methods, taking several lines at once. That would step around the slots that override the sound method for their own blink, and they would lose their look as soon as a line won twice.

So I let one real win stand for the whole line. GetShownLines keeps the first win of each line index, and GetShownIcons answers which icons that win stands for. Everything between them still takes a Line, so the existing hooks are called as before, and an override that goes through GetAnimationItem receives the full set of icons without knowing about merging.

GetShownIcons has to serve both the item and the wild test. If only GetAnimationItem used it, a line whose first win has no wild but whose second does would light the wild silently. Take symbols 10, 3, 4, 7, 7 on a game that pays two of a kind, with the right win listed first: that win covers 9 and 8 with no wild, and the left one covers 5 and 6 with the wild at 5. Under the new lines HasWild looks at 9, 8, 5, 6 and finds it, so the single blink takes the sound variant.

The order should stay predictable. Keeping the first win of each line means the merged blink sits where that line first appears, and other lines keep their relative places. For wins on lines 1, 4 and 1 again, the show goes from three blinks to two: line 1, then line 4. The icons follow the same rule: the kept win's own come first, then those the other wins add, and Distinct drops the shared one so index 7 is not put into the batch twice.

Line index 0 needs separate treatment. It marks a scatter win, which has no polyline, so two such entries have only the absence of a line in common. Merging them would blend unrelated wins, so GetShownLines always lets them through and GetShownIcons returns just their own icons. Both methods have to agree here; if only one made the exception, scatter icons would either vanish or show up in each other's blinks.

Merging has to be a choice of the game. Some slots may well want each win shown on its own, and a subclass that replaces Build and walks the wins itself, as Slot119 does, would show the combined icons once per win if merging were simply on. I therefore add a trailing constructor argument, mergeLineWins, that defaults to false. Existing constructor calls and base calls still compile, and with false GetShownLines hands back the same list and GetShownIcons returns line.IconsIndexes itself, so the loop, the item and the wild test work on exactly what they use now.

Two kinds of subclass need a little thought if they opt in later. One with its own Build should walk GetShownLines, and one with its own GetAnimationItem, like the no-win-line action, should read its icons from GetShownIcons. Both helpers are protected for that reason. I leave them non-virtual, like HasWild, because they only make sense as a pair and overriding one alone would break the agreement between them.

GetShownIcons looks up the other wins in WinLines, while Build works on its own materialised list. I match by LineIndex rather than by reference, so a sequence that yields fresh Line objects on each pass still gives the right icons. Starting from the line's own icons also means that a line an override passes in from elsewhere is never left without them. The cost is one walk over the wins per lookup, which is negligible for the handful a spin produces.

The whole WinLines sequence still goes to the blink actions unchanged. What they do with it probably concerns the reels as a whole and not the item being shown, but it is worth checking on a real both-ways slot that a merged item blinks all five icons together.

A test should pin the merged case through a small subclass that exposes the protected members: for the 3, 3, 10, 7, 7 example, one shown line, icons 5, 6, 7, 9, 8 in that order, and HasWild true. It should also cover the wild found only in the second win, the 1, 4, 1 ordering, and two index 0 wins staying separate with their own icons. Finally, the same inputs without the argument must still give one entry per win, each with its own icons only, since that is what every present caller relies on.

@@ -5,6 +5,10 @@
  * polyline and icons, decoded from icon indexes into reel and row using the visible reels.
  * GetDrawId is the one place that reads a symbol, so HasWild and GetAnimationItem agree for any
  * override.
+ * A game can ask for the wins that share one line to be merged. They are then a single entry of
+ * the series: GetShownLines keeps the first of them, and GetShownIcons gathers the icons of all
+ * of them, for the wild test and for the item alike. Scatter wins have no line to share and are
+ * never merged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +28,8 @@
     /// <summary>
     /// Shows the win lines of a regular spin: the win sound plays, then each win line is shown in
     /// turn (see SingleLineBlinkAction), with its sound when it holds a wild. No win lines, no action.
+    /// Where a line can win more than once in a spin, as when it pays from both ends, its wins can be
+    /// merged into one blink.
     /// </summary>
     public class RegularSpinLineAction : BaseAction
     {
@@ -42,9 +48,19 @@
         protected readonly List<int> _bonusIndexes;
         protected readonly List<int> _scatterIndexes;
         protected readonly ISoundPlayerWrapper _sound;
+        /// <summary>
+        /// True when the wins on one line are shown as one blink with all their icons, false when
+        /// every win gets a blink of its own.
+        /// </summary>
+        protected readonly bool _mergeLineWins;
 
+        /// <summary>
+        /// mergeLineWins is for games that can pay one line more than once in a spin. Left out, every
+        /// win is shown by itself.
+        /// </summary>
         public RegularSpinLineAction(IReelEngine engine, List<List<int>> viewReels, IEnumerable<Line> winLines, ILineModel lineModel, IReelsLinesObject lineRenderer,
-                                     ISpinConfig config, string animation, List<int> wildIndexes, List<int> bonusIndexes, List<int> scatterIndexes, ISoundPlayerWrapper sound)
+                                     ISpinConfig config, string animation, List<int> wildIndexes, List<int> bonusIndexes, List<int> scatterIndexes, ISoundPlayerWrapper sound,
+                                     bool mergeLineWins = false)
         {
             Engine = engine;
             ViewReels = viewReels;
@@ -59,6 +75,7 @@
             _bonusIndexes = bonusIndexes ?? new List<int>();
             _scatterIndexes = scatterIndexes ?? new List<int>();
             _sound = sound;
+            _mergeLineWins = mergeLineWins;
         }
 
         protected override AbstractIntervalAction Build()
@@ -74,13 +91,31 @@
             // SeriesAction runs the parts in turn: the win sound first, then one line after the
             // next.
             List<AbstractIntervalAction> actions = new List<AbstractIntervalAction> { new PlaySoundAction(_sound) };
-            foreach (Line line in lines)
+            // A merged line comes up once, at the place of its first win.
+            foreach (Line line in GetShownLines(lines))
             {
                 // Example: with wild id 10, a line whose icons show symbols 3, 10 and 5 takes the
                 // sound variant, and a line with 3, 4 and 5 does not.
                 actions.Add(HasWild(line) ? GetSingleLineWithSoundAction(line) : GetSingleLineWithoutSoundAction(line));
             }
             return new SeriesAction(actions);
+        }
+
+        /// <summary>
+        /// The wins that get a blink, in the order given. When merging, only the first win of each
+        /// line is kept and stands for the others (see GetShownIcons); scatter wins are all kept.
+        /// An override of Build that supports merging loops over these.
+        /// </summary>
+        protected List<Line> GetShownLines(List<Line> lines)
+        {
+            if (!_mergeLineWins)
+            {
+                return lines;
+            }
+
+            // Example: wins on lines 1, 4 and 1 again are shown as line 1, then line 4.
+            HashSet<int> seenLines = new HashSet<int>();
+            return lines.Where(line => line.LineIndex == 0 || seenLines.Add(line.LineIndex)).ToList();
         }
 
         protected virtual AbstractIntervalAction GetSingleLineWithoutSoundAction(Line line)
@@ -108,7 +143,8 @@
             {
                 item.LinesBatch.Add(LineModel.GetLine(line.LineIndex - 1));
             }
-            foreach (int value in line.IconsIndexes)
+            // For a merged line these are the icons of every win on it, each icon once.
+            foreach (int value in GetShownIcons(line))
             {
                 // With 5 reels, index 7 is reel 7 % 5 = 2 and row 7 / 5 = 1.
                 int reel = value % ViewReels.Count;
@@ -127,11 +163,31 @@
             return ViewReels[reelIndex][lineIndex];
         }
 
+        /// <summary>
+        /// The icon indexes shown in this line's blink: its own, and when merging also those of the
+        /// other wins on the same line. An override of GetAnimationItem that supports merging reads
+        /// its icons from here.
+        /// </summary>
+        protected IEnumerable<int> GetShownIcons(Line line)
+        {
+            // Scatter wins all have index 0 but share no line, so each keeps to its own icons.
+            if (!_mergeLineWins || line.LineIndex == 0)
+            {
+                return line.IconsIndexes;
+            }
+
+            // Example: a left win on icons 5, 6, 7 and a right win on 9, 8, 7 give 5, 6, 7, 9, 8.
+            // Wins are matched by line index, so WinLines may yield new objects on each pass.
+            return line.IconsIndexes
+                .Concat(WinLines.Where(other => other.LineIndex == line.LineIndex).SelectMany(other => other.IconsIndexes))
+                .Distinct();
+        }
+
         protected bool HasWild(Line line)
         {
             // Decodes each index the same way as GetAnimationItem and stops at the first wild
-            // found.
-            return line.IconsIndexes.Any(value => _wildIndexes.Contains(GetDrawId(value % ViewReels.Count, value / ViewReels.Count)));
+            // found. A wild in any win of a merged line counts.
+            return GetShownIcons(line).Any(value => _wildIndexes.Contains(GetDrawId(value % ViewReels.Count, value / ViewReels.Count)));
         }
     }
 }
